Startup gets only one chance at the moment. The scan for device configurations runs once when the main view model is created. If it finds nothing, if the device fails to initialize, or if the wrong device was picked and fails, the only way forward is to close and reopen the program.

The view model should let the window offer a retry in those situations, and tell it when a retry makes sense. A retry should clear the old failure, release the failed device, look for devices again and carry on as at launch, including the choice between several devices. Normal startup must not change.

The constructor does the whole search itself. It calls ConfigurationPaths.ScanForDevices, clears and refills AvailableDevices, and then switches on the number of results. Zero only writes "No devices found" to the log, one goes straight to _InitializeDevice, and anything else sets IsDeviceSelectionRequired. Because that sequence lives in a constructor, nothing can run it a second time in the life of the object.

The other dead end is in _InitializeDevice. Its first act is to set IsDeviceSelectionRequired to false, and the work then runs in a background task whose last catch logs the exception and sets ErrorMessage to "Unknown Error". After that the picker is gone and no path leads back to it. A person who picked the wrong one of two devices is as stuck as one whose only device was still switched off.

The smallest thing I could do is remember the last DeviceConfigurationInfo and hand it to _InitializeDevice again. That covers a device that was not ready, but it does nothing for an empty scan, where there is no info to remember, and it repeats a wrong pick for ever. It would also reuse an info object created before the user repaired the configuration. Running the scan again handles all three, and it reuses the switch that already decides what each count means.

So I split the constructor at the scan. The constructor keeps its assignments, calls the extracted method, and then calls SetInitialAccessLevel, so the access level is still set after the scan and the switch, as it is today. The body of the scan does not need to change apart from the zero case. MainWindow creates the view model with itself and Log.Logger, and that call keeps working because the signature is the same.

The window also needs to know when to offer the action. HasStartupFailed alone is not enough, since an empty scan does not count as a failure, and I do not want to start raising it there because that would alter what the window displays at launch. A separate CanRetryStartup property, raising PropertyChanged in the same way as the other flags, says exactly what is needed. The command checks it as well, so a stray invocation while a healthy device is running does nothing and cannot dispose that device.

Timing matters for that flag. The catch blocks call LogException first and set ErrorMessage afterwards, so if the flag followed HasStartupFailed directly, a retry could begin before the old task had written its message, and the stale text would land on top of the new attempt. I therefore clear the flag when _InitializeDevice begins and set it from HasStartupFailed in a finally block, once the task has nothing else to write. LogException is where the failure flag is raised for exceptions, and the finally block relies on that. It also covers a device that is created but reports a problem of its own, as long as that ends up in HasStartupFailed.

Before scanning again, the retry has to leave the state as it is at launch. A failed start may still have left a device in SingleDevice, so I dispose it, as InitializeSelectedDevice already does when switching, and then set the property to null. The null is important: without it a later failure would leave a disposed object exposed to the window. MainWindow already copes with it, because its handler for SingleDevice sets ToolsMenu to null when there is no device. IsDemo goes back to false for the same reason, and HasStartupFailed and ErrorMessage are cleared so the old failure does not sit beside a picker or a fresh start.

The rescan can itself throw. In the constructor such an exception escapes to whoever creates the window, and I leave that alone. From a command it would escape into the UI event handling and probably take the program down, which is a poor outcome for a button meant to recover from trouble. The retry therefore catches it, logs it through LogException, shows "Failed to scan for devices." and keeps the retry available. The scan result is fetched before AvailableDevices is cleared, so a throwing scan leaves the previous list intact.

Take a launch where the scan returns zero entries. Today the log gets its line, the switch ends, and copying a configuration folder into place afterwards has no effect until a restart. With the new code CanRetryStartup is true after that launch. Executing the command with one folder now present drops the flag to false before the scan, which gives a count of 1, so the device is initialized. If the folder is still missing, the count is 0 again and the flag simply returns to true.

Now take two devices, where the chosen one throws something unforeseen. Today ErrorMessage reads "Unknown Error", IsDeviceSelectionRequired is false, and that is the end. With the change the finally block sets CanRetryStartup to true. The retry clears the message, scans, gets a count of 2 and sets IsDeviceSelectionRequired, so the other device can be picked. The flag is false while the picker is open, since there is nothing to retry at that point.

On threads, the command is expected to run on the UI thread, which is where AvailableDevices has to be refilled if the picker is bound to it. The flag itself is set from the background task in the finally block, just as ErrorMessage already is in the catch above it, so it brings no new kind of cross-thread notification. The window still has to bind a button to the command and the flag, which is separate work in the view.

Tests should pin down the zero case followed by a successful retry, the return to the picker with two devices, and that the command leaves a healthy device alone. A failed retry should end with its own message and the flag true again. It is also worth checking that SingleDevice is null and its notification raised before the second start. The static scan probably means such tests need a prepared configuration folder.

@@ -25,8 +25,20 @@
         {
             OpenLogsButtonClickCommand = new RelayCommand(obj => OpenLogsButtonClick());
             InitializeSelectedDeviceCommand = new RelayCommand(InitializeSelectedDevice);
+            RetryStartupCommand = new RelayCommand(obj => RetryStartup());
             InjectedWindowServices = injectedWindowServices;
             Logger = logger;
+            ScanAndStartUp();
+
+            Globals.AccessLevelManager.SetInitialAccessLevel();
+        }
+
+        /// <summary>
+        /// Looks for device configurations. Starts the device if there is exactly one,
+        /// asks for a selection if there are several.
+        /// </summary>
+        private void ScanAndStartUp()
+        {
             var availableDevicesFound = ConfigurationPaths.ScanForDevices();
 
             AvailableDevices.Clear();
@@ -39,6 +51,7 @@
             {
                 case 0:
                     Logger.Information("No devices found");
+                    CanRetryStartup = true;
                     break;
                 case 1:
                     _InitializeDevice(availableDevicesFound.Single());
@@ -47,8 +60,6 @@
                     IsDeviceSelectionRequired = true;
                     break;
             }
-
-            Globals.AccessLevelManager.SetInitialAccessLevel();
         }
         private IMainWindowServices InjectedWindowServices { get; }
 
@@ -63,6 +74,53 @@
             SingleDevice?.Dispose();
             _InitializeDevice(deviceInfo);
         }
+
+        public ICommand RetryStartupCommand { get; }
+
+        /// <summary>
+        /// True when no device was found or the last startup failed, and no startup is in progress.
+        /// </summary>
+        public bool CanRetryStartup
+        {
+            get
+            {
+                return _canRetryStartup;
+            }
+            private set
+            {
+                if (_canRetryStartup == value)
+                {
+                    return;
+                }
+                _canRetryStartup = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRetryStartup)));
+            }
+        }
+
+        private void RetryStartup()
+        {
+            if (!CanRetryStartup) return;
+
+            // A failed startup can still leave a device behind
+            SingleDevice?.Dispose();
+            SingleDevice = null;
+            IsDemo = false;
+            HasStartupFailed = false;
+            ErrorMessage = null;
+            CanRetryStartup = false;
+
+            try
+            {
+                ScanAndStartUp();
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                ErrorMessage = "Failed to scan for devices.";
+                CanRetryStartup = true;
+            }
+        }
+
         public ICommand OpenLogsButtonClickCommand { get; }
 
         private void OpenLogsButtonClick()
@@ -73,6 +131,7 @@
         {
             IsDeviceSelectionRequired = false;
             IsStartingUp = true;
+            CanRetryStartup = false;
 
             Logger.Information("Initializing device: {0}", deviceConfigurationInfo.SerialNumber);
             Task.Factory.StartNew(() =>
@@ -111,6 +170,11 @@
                     LogException(e);
                     ErrorMessage = "Unknown Error";
                 }
+                finally
+                {
+                    // Only now is this attempt done writing its state
+                    CanRetryStartup = HasStartupFailed;
+                }
             });
         }
 
@@ -239,6 +303,7 @@
         private bool _isDeviceSelectionRequired;
         private bool _isStartingUp;
         private bool _hasStartupFailed;
+        private bool _canRetryStartup;
         private string _errorMessage;
         protected virtual void Dispose(bool disposing)
         {
